When only part of an encrypted record has arrived, DecryptMessage hands back a bare negative status. The security package can also report how much of the record is outstanding, but that figure never reaches the caller, which can only read blindly and try again. Make the outstanding byte count available after a decrypt attempt, without changing what DecryptMessage returns today, so reads can be sized sensibly.

DecryptMessage turns the status from SSPI straight into its result: returnSize starts as (int)ret, and the code that looks into the returned buffers runs only when ret equals SEC_E_OK. For a record that is still partly on the wire, SSPI answers with the incomplete-message status, 0x80090318. In that case it can also mark one of the buffer descriptions with type 4, the documented "missing" type, and put the outstanding length in cbBuffer. The present code never looks for that, so the one useful detail of a short read is lost.

I want to keep the return value as it is. The secure socket stores the result of DecryptMessage and probably tests it against the status values, so returning a count there, or adding another ref parameter, would disturb a working call. A read-only property beside Context fits better: a caller that wants the figure asks for it after the call, and one that does not sees no difference. Throwing on an incomplete record would be wrong as well, since a partial read is ordinary on a stream socket.

Take a record with a 5 byte header and a 1000 byte body, of which 605 bytes have arrived. Today the caller gets -2146893032, which is 0x80090318 read as an int, and nothing more. With the change it still gets -2146893032, and MissingBytes reads 400 if the package supplies its count. Once all 1005 bytes are passed in and the status is SEC_E_OK, the existing branch sets the result as before and MissingBytes is 0.

The count must not survive from one call to the next, so I reset it right after each decrypt attempt and fill it only for the incomplete status. I look through all four buffer descriptions rather than trusting one position, because the package is free to rewrite their types. The figure is also a hint and not a promise: if fewer bytes than a full header have arrived, the package cannot know the record length yet and may report only what it needs to get further. It may supply no count at all, in which case the property stays 0. The property comment has to say both, so that nobody reads 0 as proof that the record was complete; the return value remains the authority on that.

A test should pass a truncated record and check that the result is still the incomplete status while MissingBytes matches the remainder, then pass the whole record and check that the count is back to 0. A fragment of two or three bytes is worth covering too, asserting only that the status is right and the count is not negative. The socket's read loop can start using the figure separately; whether its buffer has room for the remainder still has to be checked there.

@@ -49,6 +49,19 @@
 		internal SecHandle Context
 		{
 			get { return context; }
+		}
+
+		// Bytes still to come for the record last passed to DecryptMessage
+		int missingBytes;
+
+		/// <summary>
+		/// Property to return how many more bytes the last DecryptMessage call needed.
+		/// This is a hint: it can cover less than the whole record if the record header
+		/// was itself incomplete, and it is 0 if the record was complete or no count was supplied.
+		/// </summary>
+		internal int MissingBytes
+		{
+			get { return missingBytes; }
 		}
 
 		/// <summary>
@@ -64,6 +77,9 @@
 		{
 			const uint SEC_E_OK = 0x00000000;
 			const uint SEC_I_RENEGOTIATE = 0x00090321;
+			const uint SEC_E_INCOMPLETE_MESSAGE = 0x80090318;
+			// SECBUFFER_MISSING - The buffer holds no data, its size is the number of bytes still needed.
+			const int SECBUFFER_MISSING = 4;
 			// entry information.
 			if(tc.EntryEnabled)
 			{
@@ -101,6 +117,19 @@
 			if(tc.DebugEnabled)
 			{
 				Tr.Debug(tc, "DecryptMessage returned " + ret);
+			}
+			// note how much of an incomplete record is outstanding
+			missingBytes = 0;
+			if (ret == SEC_E_INCOMPLETE_MESSAGE)
+			{
+				for(int i=0; i<4; i++)
+				{
+					if(secBuffers[i].bufferType == SECBUFFER_MISSING)
+					{
+						missingBytes = (int)secBuffers[i].cbBuffer;
+						break;
+					}
+				}
 			}
 			// distill extra data
 			int returnSize = (int)ret;
